The 2D raster tool keeps every depth above zero, so the flooded area in a depth raster is fringed with cells holding only a film of water. Let a caller state the smallest depth worth keeping, with shallower cells left without a value. A negative or meaningless limit should be refused for depth rasters. Callers that state no limit must get the rasters they get today.

For the depth types, the last step on each raster cell is a single test: when v is 0 or less the cell is cleared. Nothing else decides how shallow is too shallow, so a depth of 0.001 counts as flooded just as 2.0 does. The properties a caller can set cover the output extent, the cell size and the output path, but none of them touches this cut-off. Anyone who wants a cleaner flood edge has to filter the raster afterwards.

I add a public MinimumDepth property beside CellSize and widen the existing test so it also clears a cell whose depth is below that limit. The alternative is to skip shallow 2D cells before interpolation, but that would take samples away and could shift the values of the cells that remain. Testing the finished depth leaves every kept value alone and only decides which cells stay. It also works on the quantity the user thinks in, which is depth over ground at that raster cell.

The boundary needs care. I keep v <= 0 as its own condition, because a limit of 0 must still clear cells at exactly 0, and I use a strict v < limit beside it so that a depth equal to the limit is kept. The limit is a double like CellSize while v is a float, so I cast the limit to float before comparing. Without the cast, some limits would fall just above the nearest float, and a depth meant to equal the limit would be dropped. With a limit of 0.05, a cell at 0.01 is kept under the present test and cleared under the new one, while a cell at 0.5 is kept by both. With the default of 0, v < 0 adds nothing to v <= 0, so the outcome is the same as now.

A negative limit would silently do nothing, and so would NaN, since every comparison with it is false. I reject both in the validation branch for types below 2, ahead of the grid layer lookup, with the same plain exception style that the lookup failure uses there. Other raster types never read the limit, so an odd value there should not stop them. I expect the in-process entry goes through this validation as well, but that still has to be checked.

The raster form and the contour script both create this tool and set its properties themselves; neither sets a limit, so both stay on the default. Tests should pin down that a limit of 0 matches today's result, that a depth just under the limit is cleared while one equal to it survives, and that -1 and NaN are refused for a depth type but ignored for an elevation type.

@@ -83,6 +83,13 @@
 
         public double CellSize { get; set; }
 
+        /// <summary>
+        /// Smallest depth kept in a depth raster, in the units of the interpolated elevations;
+        /// shallower cells become NoData, while a depth equal to it is kept. The default of 0 keeps
+        /// every positive depth. Only the two depth types read it.
+        /// </summary>
+        public double MinimumDepth { get; set; }
+
         public string OutRasterFilePath { get; set; }
 
         internal TGIS_LayerPixel Results { get; private set; }
@@ -116,9 +123,15 @@
                 {
                     throw new Exception("Invalid cell size: " + CellSize.ToString());
                 }
-                // Indexes 0 and 1 are the depth types, which need ground elevation.
+                // Indexes 0 and 1 are the depth types, which need ground elevation and are the only
+                // ones that use MinimumDepth.
                 if (SelectedRasterTypeIndex < 2)
                 {
+                    // NaN is refused too, because no depth would ever compare as below it.
+                    if (MinimumDepth < 0 || double.IsNaN(MinimumDepth))
+                    {
+                        throw new Exception("Invalid minimum depth: " + MinimumDepth.ToString());
+                    }
                     if (!mainForm.GetTransectManager().TryGetGridLayer(mainForm.GetMeshBuilder().string_58, out lyrDEM))
                     {
                         string DEM = "\r\n" + StringTable.LookupText("10853");
@@ -444,8 +457,10 @@
                                     v = 0;
                                 }
                             }
-                            // Zero and negative depths become NoData, so dry cells hold no value.
-                            if (v <= 0)
+                            // Zero and negative depths become NoData, so dry cells hold no value;
+                            // so do depths below MinimumDepth. The limit is compared as a float,
+                            // like v, so that a depth equal to it is kept.
+                            if (v <= 0 || v < (float)MinimumDepth)
                             {
                                 grid.ClearCell(col, row);
                             }
